A character who uses the smoke detector with empty hands is offered "Use" but only ever shrugs, so a dead battery cannot be quieted while a replacement is found. Pressing the detector with empty hands should hush the chirping for a couple of minutes, with the light still flashing red at a slower pace. With a charged battery the same press should run a short test: one chirp and a blinking green light. The prompt should say which applies. A hush must not carry over to another battery, and fitting a dead battery should chirp once, not twice. Hushing must not count as fixing the detector.

The interaction code knows two useful cases: a held battery with an empty slot, and a held cap. Everything else triggers "Shrug" and completes. Empty hands fall into that last group, although the prompt code starts from a generic label and adds nothing when no item is held. So the player is invited to do something that can never have an effect. Meanwhile the dead battery keeps chirping every beepTime seconds, and nothing in Update can hold it back.

The natural meaning for an empty-handed press is the button such a device has. With a dead battery it hushes the chirp for a while; with a charged one it runs a self-test. With no battery there is nothing to power either, so the shrug stays right. A character holding some unrelated item, or a second battery while the slot is full, also keeps shrugging, because the press is meant for a free hand.

The current interaction method spells out its conditions twice, once for the stretched hand and once for the reach, with an empty block standing for "keep waiting". Adding two more cases to both copies invites them to drift apart. I prefer one method, GetAvailableAction, that answers what this character can do now, and to let both the prompt and the interaction ask it. The interaction then reads simply: nothing available means shrug and finish, otherwise wait for the hand, then act and finish.

That restructuring has to preserve the existing outcomes. A battery with an empty slot is still tested before a cap, a cap is still accepted at any time, and both still wait for HandState.Stretched. The shrug still happens immediately whether or not the hand has arrived, which is what the two existing branches amount to together. Because the action is worked out afresh on each call, a battery that is knocked out while an empty hand is reaching turns the press into a shrug.

For the hush I store a point in time, hushedUntil, rather than a flag plus a countdown. Pushing lastBeepTime into the future would need no new field, but it would tie the silence to beepTime and leave the light no clean way to tell that it is hushed. With a separate time the chirp condition gains one extra term, and the light can read the same answer. Another press during a hush simply starts the two minutes again.

Take a dead battery whose last chirp was at 95 and a press at 100, with the defaults. Today the character shrugs and the chirps go on just after 125, 155, 185 and 215. With the hush, hushedUntil becomes 220, and all of those are skipped. At 220 the hush is over and 220 is well past 95 plus 30, so the detector chirps on that update and then returns to its thirty-second rhythm. I like that it speaks up at once, since the fault is still there.

The light must not go quiet as well, or a hushed detector would look as if its slot were empty. Today it toggles between red and black every lightFlickerTime, half a second each way. While hushed, I keep the red phase at that length and stretch only the dark phase to three seconds. The press itself darkens the light immediately, so there is visible feedback even though a hush makes no sound.

The self-test plays the chirp once and blinks the light for a second and a half, toggling every quarter of a second, which gives roughly three dark gaps before steady green returns. It deliberately leaves lastBeepTime alone. If a test at 300 moved that timer, a battery dying at 305 would stay silent until after 330, whereas today a battery that dies long after the last chirp is announced at once. The test should not delay a real warning.

There is a related flaw in fitting a battery. When a dead one goes in, AttachBattery plays the beep but never records the time, so Update may find its own interval long expired. Suppose the last chirp was at 120 and a dead battery is fitted at 200. The attach beep plays, then 200 is greater than 150 and a second chirp follows practically together with the first. Routing both through one Chirp method that records the time makes the next one due after 230.

A hush belongs to the battery it was pressed for. Otherwise a player could hush one dead battery, fit another dead one, and hear nothing beyond the attach beep for the rest of the two minutes. Clearing the button state at the top of AttachBattery covers this for every battery that goes in, the starting one included. Beep needs similar care: a charged battery that goes dead through it is a new fault and should be heard. If the battery is already dead, a repeated Beep call should leave the player's hush alone, so I clear only when it is still charged.

Update currently writes the emission colour and reassigns the materials array in three separate places. The hush needs a further write from outside Update, so I put those three statements in SetLight and split the dead and charged cases into their own methods. An empty slot still gives black, a charged battery outside a test still gives green at the same brightness, and an unhushed dead battery still flashes red and black at the existing pace. All of them keep using the second material.

The prompt gains "Hush" or "Test" only when no item is held and the action is available. The labels for a held battery or cap stay as they are, and so does "Use" for an empty slot. The check for the Closed state still runs afterwards, so it keeps the last word. Detected is probably called repeatedly while a character looks at the detector, in which case the label follows the battery as it changes.

Other code depends on the reported state: the chore looks for Complete. Neither a hush nor a test touches smokeDetectorState, so silencing the noise cannot finish the job for the player. The new durations are public floats beside beepTime and lightFlickerTime, so they can be tuned in the same way. One thing still has to be checked in a scene: that the right hand reaches Stretched when nothing is held. The reach is probably driven by the interaction itself, but the old code ended empty-handed interactions too early to show it.

A test should pin down the timing. With a dead battery, an empty-handed press gives no chirp before hushTime has passed and one as soon as it has, while the light still turns red in between. Fitting a dead battery gives exactly one chirp, with the next only after beepTime, even when the previous battery was hushed. A charged battery gives one chirp on a press and settles on green. Finally, an empty slot or an unrelated held item still ends in a shrug, and a held battery or cap still attaches only once the hand is stretched.

@@ -5,8 +5,10 @@
  * emission can be tinted. Each frame the light is green for a charged battery and black with none.
  * With a dead battery it flashes red and black and chirps periodically. A thrown item hitting it
  * knocks off the cap first and, on a later hit, the battery. It is detectable only once the cap is
- * off. Interacting while holding a cap, or a battery when the slot is empty, attaches that part;
- * otherwise the character shrugs.
+ * off. Interacting while holding a cap, or a battery when the slot is empty, attaches that part.
+ * Interacting with empty hands presses the button: a dead battery's chirping is hushed for a while
+ * and its flashing slows down, and a charged battery runs a short self-test with one chirp and a
+ * blinking green light. Otherwise the character shrugs.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public class SmokeDetector : Interactable
     {
         public enum SmokeDetectorState { Closed, Open, Complete }
+
+        /// <summary>
+        /// What a character can do to the detector with what is in hand.
+        /// </summary>
+        private enum DetectorAction { None, AttachBattery, AttachCap, Hush, SelfTest }
+
         public SmokeDetectorChore smokeChore;
         /// <summary>
         /// Defaults to Closed, but Start's AttachBattery sets it to Complete.
@@ -43,6 +51,19 @@
         public float beepTime = 30f;
         public float lightFlickerTime = 0.5f;
 
+        /// <summary>
+        /// Seconds without chirps after a hush. Meanwhile the light stays dark for hushedDarkTime
+        /// between red flashes.
+        /// </summary>
+        public float hushTime = 120f;
+        public float hushedDarkTime = 3f;
+
+        public float selfTestTime = 1.5f;
+        public float selfTestFlickerTime = 0.25f;
+
+        private float hushedUntil;
+        private float selfTestUntil;
+
         private bool lightOn;
         private float lastLightFlickTime;
 
@@ -52,6 +73,7 @@
         /// Scaled above 1 so the emission glows brighter.
         /// </summary>
         private Color red = Color.red * 3f;
+        private Color green = Color.green * 3f;
         private Color black = Color.black;
         private Color targetEmissiveColor;
 
@@ -101,6 +123,19 @@
                     SetUIInfo("Place Cap on");
                 }
             }
+            else
+            {
+                // Empty hands can press the button, as long as there is a battery behind it.
+                DetectorAction action = GetAvailableAction(c);
+                if (action == DetectorAction.Hush)
+                {
+                    SetUIInfo("Hush");
+                }
+                else if (action == DetectorAction.SelfTest)
+                {
+                    SetUIInfo("Test");
+                }
+            }
 
             if (smokeDetectorState == SmokeDetectorState.Closed)
             {
@@ -126,7 +161,14 @@
 
         public void Beep()
         {
-            // Only marks the battery uncharged. The chirping and flashing follow from Update.
+            // A battery that goes dead only now is a new fault, so an earlier hush does not cover
+            // it. One that is already dead keeps its hush.
+            if (battery.IsCharged())
+            {
+                ClearButtonPress();
+            }
+
+            // The chirping and flashing follow from Update.
             battery.SetCharged(false);
         }
 
@@ -157,86 +199,119 @@
         {
             base.UpdateInteracting();
 
-            // Acts once the right hand is fully stretched out. A battery is accepted only into an
-            // empty slot, while a cap is accepted at any time.
-            if (GetInteractingCharacter().iKController.GetRightHandState() == IKController.HandState.Stretched)
-            {
-                if (GetInteractingCharacter().inventory.curItem is SmokeDetectorBattery && battery == null)
-                {
-                    AttachBattery(GetInteractingCharacter().inventory.curItem as SmokeDetectorBattery);
-                }
-                else if (GetInteractingCharacter().inventory.curItem is SmokeDetectorCap)
-                {
-                    AttachCap(GetInteractingCharacter().inventory.curItem as SmokeDetectorCap);
-                }
-                else
-                {
-                    Interacting.animController.SetTrigger("Shrug");
-                }
-
+            Character character = GetInteractingCharacter();
+            DetectorAction action = GetAvailableAction(character);
+
+            // With nothing to do here the character shrugs and the interaction ends at once.
+            if (action == DetectorAction.None)
+            {
+                Interacting.animController.SetTrigger("Shrug");
                 CompleteInteraction();
+                return;
+            }
+
+            // Everything else waits until the right hand is fully stretched out.
+            if (character.iKController.GetRightHandState() != IKController.HandState.Stretched)
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                case DetectorAction.AttachBattery:
+                    AttachBattery(character.inventory.curItem as SmokeDetectorBattery);
+                    break;
+                case DetectorAction.AttachCap:
+                    AttachCap(character.inventory.curItem as SmokeDetectorCap);
+                    break;
+                case DetectorAction.Hush:
+                    Hush();
+                    break;
+                case DetectorAction.SelfTest:
+                    RunSelfTest();
+                    break;
+            }
+
+            CompleteInteraction();
+        }
+
+        protected override void Update()
+        {
+            base.Update();
+
+            if (!battery)
+            {
+                SetLight(black);
+            }
+            else if (!battery.IsCharged())
+            {
+                UpdateDeadBattery();
             }
             else
             {
-                // While still reaching with a part it can accept, the detector waits. With
-                // anything else the character shrugs and the interaction ends at once.
-                if ((GetInteractingCharacter().inventory.curItem is SmokeDetectorBattery && battery == null) || GetInteractingCharacter().inventory.curItem is SmokeDetectorCap)
-                {
-
-                }
-                else
-                {
-                    Interacting.animController.SetTrigger("Shrug");
-
-                    CompleteInteraction();
-
-                }
-            }
-        }
-
-        protected override void Update()
-        {
-            base.Update();
-
-            if (battery)
-            {
-                if (!battery.IsCharged())
-                {
-                    // lastBeepTime starts at 0, so a battery that dies at time 100 chirps at once,
-                    // then at most every beepTime (30 s by default).
-                    if (Time.time > lastBeepTime + beepTime)
-                    {
-                        PlaySound(beepSound, false);
-                        lastBeepTime = Time.time;
-                    }
-
-                    // Toggles every lightFlickerTime, so with 0.5 a full red-black cycle takes one
-                    // second.
-                    if (Time.time > (lastLightFlickTime + lightFlickerTime))
-                    {
-                        lightOn = !lightOn;
-                        targetEmissiveColor = lightOn ? red : black;
-
-                        smokeDetectorMaterials[1].SetColor(emission, targetEmissiveColor);
-                        smokeDetectorRenderer.materials = smokeDetectorMaterials;
-
-                        lastLightFlickTime = Time.time;
-                    }
-                }
-                else
-                {
-                    // Green is rewritten every frame while the battery is charged.
-                    targetEmissiveColor = Color.green * 3f;
-                    smokeDetectorMaterials[1].SetColor(emission, targetEmissiveColor);
-                    smokeDetectorRenderer.materials = smokeDetectorMaterials;
-                }
+                UpdateChargedBattery();
+            }
+        }
+
+        private void UpdateDeadBattery()
+        {
+            bool hushed = Time.time < hushedUntil;
+
+            // lastBeepTime starts at 0, so a battery that dies at time 100 chirps at once, then at
+            // most every beepTime (30 s by default). A hush holds the chirps back until it ends.
+            if (!hushed && Time.time > lastBeepTime + beepTime)
+            {
+                Chirp();
+            }
+
+            // Toggles every lightFlickerTime, so with 0.5 a full red-black cycle takes one second.
+            // A hush only stretches the dark part, so the fault stays visible.
+            if (FlickLight(hushed && !lightOn ? hushedDarkTime : lightFlickerTime))
+            {
+                SetLight(lightOn ? red : black);
+            }
+        }
+
+        private void UpdateChargedBattery()
+        {
+            // Steady green, rewritten every frame, except for the blinking of a self-test.
+            if (Time.time < selfTestUntil)
+            {
+                FlickLight(selfTestFlickerTime);
+                SetLight(lightOn ? green : black);
             }
             else
             {
-                targetEmissiveColor = black;
-                smokeDetectorMaterials[1].SetColor(emission, targetEmissiveColor);
-                smokeDetectorRenderer.materials = smokeDetectorMaterials;
-            }
+                SetLight(green);
+            }
+        }
+
+        /// <summary>
+        /// Toggles lightOn once flickTime has passed since the last toggle. Returns whether it did.
+        /// </summary>
+        private bool FlickLight(float flickTime)
+        {
+            if (Time.time <= lastLightFlickTime + flickTime)
+            {
+                return false;
+            }
+
+            lightOn = !lightOn;
+            lastLightFlickTime = Time.time;
+            return true;
+        }
+
+        private void SetLight(Color color)
+        {
+            targetEmissiveColor = color;
+            smokeDetectorMaterials[1].SetColor(emission, targetEmissiveColor);
+            smokeDetectorRenderer.materials = smokeDetectorMaterials;
+        }
+
+        private void Chirp()
+        {
+            PlaySound(beepSound, false);
+            lastBeepTime = Time.time;
         }
 
         private void RemoveCap()
@@ -284,6 +359,55 @@
             PlaySound(successSound, false);
         }
 
+        private DetectorAction GetAvailableAction(Character character)
+        {
+            // A battery is accepted only into an empty slot, while a cap is accepted at any time.
+            if (character.inventory.curItem is SmokeDetectorBattery && battery == null)
+            {
+                return DetectorAction.AttachBattery;
+            }
+            if (character.inventory.curItem is SmokeDetectorCap)
+            {
+                return DetectorAction.AttachCap;
+            }
+
+            // The button needs a free hand and a battery in the slot.
+            if (character.inventory.curItem || !battery)
+            {
+                return DetectorAction.None;
+            }
+            return battery.IsCharged() ? DetectorAction.SelfTest : DetectorAction.Hush;
+        }
+
+        private void Hush()
+        {
+            // Pressing again during a hush starts the full time over.
+            hushedUntil = Time.time + hushTime;
+            DarkenLight();
+        }
+
+        private void RunSelfTest()
+        {
+            selfTestUntil = Time.time + selfTestTime;
+            // Not through Chirp, so a battery that dies right after a test is still heard at once.
+            PlaySound(beepSound, false);
+            DarkenLight();
+        }
+
+        private void DarkenLight()
+        {
+            // Going dark right away shows that the press was registered.
+            lightOn = false;
+            lastLightFlickTime = Time.time;
+            SetLight(black);
+        }
+
+        private void ClearButtonPress()
+        {
+            hushedUntil = 0f;
+            selfTestUntil = 0f;
+        }
+
         public void RemoveBattery()
         {
             PlaySound(removeBatterySound, false);
@@ -299,6 +423,8 @@
         void AttachBattery(SmokeDetectorBattery newBattery, bool start = false)
         {
             battery = newBattery;
+            // A hush or self-test belongs to the battery it was pressed for.
+            ClearButtonPress();
             SetSmokeDetectorState(SmokeDetectorState.Complete);
             if (!start) PlaySound(attachBatterySound, false);
 
@@ -306,7 +432,7 @@
             // and never during start.
             if (!battery.IsCharged())
             {
-                if (!start) PlaySound(beepSound, false);
+                if (!start) Chirp();
             }
             else if (!success && !start)
             {
